Print and Quick Print do nothing for a tax key: both actions end without any output or message. A user who wants a key on paper has to copy it by hand. Print should ask for a printer and then produce a one-page sheet with the key's number, description, tax rate, correction setting and the print date. Quick Print should send the same sheet straight to the default printer. Only stored values may be printed, so the Print button should be disabled with no record, a new one or unsaved changes. Printing failures should be reported to the user.

Schnelldrucken and Drucken are both overridden with empty bodies. The base form probably calls them from its toolbar, so a user who chooses either action gets nothing: no paper, no dialog and no error. The cause is simply that this dialog never supplies any print behaviour. Everything a sheet needs is already in aktSteuerschlüssel, the one record on which all the other actions work.

UpdateButtons has a related gap. It sets the state of Edit, Delete, Discard and Save in both of its branches, but it never mentions the Print button. Once printing does something, that omission matters, because the button could be enabled when there is nothing sensible to print. I therefore treat the button state as part of the feature.

The first question is what to print: the fields or the record. While a user edits, the fields can hold text that has not been validated, and a sheet made from them could show a tax rate that is never saved. I print from the record, and only when it is neither new nor modified. In the record branch, buDrucken.Enabled becomes the negation of IsNew or Modified, which is exactly the opposite of the condition used for Save and Discard. A user therefore sees either Save or Print available, never both.

I considered asking the user to save first, as other actions probably do through Speicherabfrage. That would bring more states into printing: discarding a new record can leave no record at all, and the print code would have to handle that outcome. Disabling the button until the record is saved is easier to understand and needs no extra question. Opening a record for editing without changing anything does not block printing, because its values are still the stored ones.

Both actions go through one private method, SteuerschlüsselDrucken, whose flag says whether the printer dialog comes first. It starts with a guard on buDrucken.Enabled and on a null record. The guard covers Quick Print as well, since that action may be reached by a shortcut or another button that UpdateButtons does not control here. Without it, a new record could still be printed by that route.

Each print uses a new PrintDocument inside a using statement. The alternative is one document kept as a field for the life of the form. That would let a printer or a number of copies chosen in Print carry over into the next Quick Print, which is surprising for an action meant to go to the default printer. A new document starts from the default settings every time and is disposed immediately, so no designer code is needed.

DruckerAuswählen attaches the document to a PrintDialog and returns true only for DialogResult.OK. Cancelling therefore returns before Print is called, and nothing is sent. I set UseEXDialog to true because the older dialog may not appear at all in a 64-bit process, and a dialog that never appears would look just like the present silent behaviour.

Errors need a wider catch than ApplicationException. With no usable printer, Print raises InvalidPrinterException, which derives from SystemException, and driver problems can surface as Win32Exception. I catch Exception around the whole operation and pass it to ZephirEvents.Notification, the reporting call this dialog uses. A printing failure is then shown to the user, and since printing never writes to the record, the record is not affected by it.

The page is drawn in Dokument_PrintPage. It has a title, four rows of label and value, and the print date at the bottom margin. The title depends on Berichtigung: a value of 1 gives the correction-key title, and any other value gives the ordinary one. The last row uses the same test to show Ja or Nein. I take this from the record and not from any filter in the search list, because a filter describes the list and not the key on the sheet.

The texts go through Sprachtools.Translate, so a label can be longer in another language. A fixed column position could then make a label run into its value. I measure the widest label and start the value column one line height to its right. The description may also be long, so each value is measured against the remaining width and drawn into a rectangle of the measured height, and the next row starts below it. A description that fills most of a page would still reach the date line, but I accept that for a field that is normally a short name.

An empty description needs some care. MeasureString returns a height of zero for an empty string, so using the measured height alone would move the next row up onto the label Bezeichnung. Taking the larger of the measured height and one text line keeps the row spacing correct. A null description behaves the same way, as both MeasureString and DrawString accept null.

Take a stored, unmodified record with number 12, rate 16 and Berichtigung 1. Under the present lines, Drucken returns at once and nothing happens. Under the new lines, and if the translation leaves the German texts as they are, the user chooses a printer and gets a sheet titled Berichtigungsschlüssel, with 12, the description, 16 % and Ja in its rows. The print job is named Berichtigungsschlüssel 12. If the user cancels the dialog, there is no output. Now take a new record whose IsNew is true. Today both print actions are silent, and UpdateButtons leaves the Print button alone. With the new lines the button is disabled, and a direct call to Schnelldrucken returns at the guard. Once that record is saved and both flags are false, the next UpdateButtons call enables the button.

Two assumptions still have to be checked against the base form. The Print button has to accept Enabled in the same way as its neighbours, which is very likely since they probably share a type. A change to a field also has to refresh the buttons promptly; Save already depends on that, so Print adds no new requirement. The class header and the summary of UpdateButtons both list what the toolbar does, so both have to mention printing.

A test should pin down the button state for four cases: no record, a new record, a modified stored record and an unmodified stored record. Only the last one enables Print. It should also confirm that Quick Print does nothing in the first three cases. For the page itself, drawing through a PreviewPrintController makes it possible to check without paper that exactly one page is produced. A long description and an empty one are the layouts worth looking at, together with one key for each of the two titles.

@@ -1,7 +1,8 @@
 /*
  * Maintains DATEV tax keys with a search list on the left and a one-tab form on the right.
  * Selecting a list row loads that record into aktSteuerschlüssel and the form; the toolbar actions
- * New, Edit, Save, Delete and Discard then act on that one record. UpdateButtons derives the
+ * New, Edit, Save, Delete and Discard then act on that one record, and Print and Quick Print put
+ * its stored values on a one-page sheet. UpdateButtons derives the
  * toolbar state from the record's IsNew and Modified flags and from editiermodus, and most actions
  * end by calling it. The inserting flag stops the selection handler from reloading the record
  * while Save selects a newly stored row, and isLoading keeps the tax-rate check quiet while the
@@ -15,6 +16,7 @@
    using System.ComponentModel;
    using System.Data.SqlClient;
    using System.Drawing;
+   using System.Drawing.Printing;
    using System.Windows.Forms;
    using WindowsControlLibrary.Benutzerverwaltung;
    using DatabaseLibrary;
@@ -63,13 +65,15 @@
 
       /// <summary>
       /// With a record, Edit is enabled only outside edit mode, Delete only for stored records, and
-      /// Save and Discard only for new or modified ones. In that branch buNeu keeps whatever state
-      /// it had before.
+      /// Save and Discard only for new or modified ones. Print is the opposite of Save: it needs a
+      /// stored record without open changes. In that branch buNeu keeps whatever state it had
+      /// before.
       /// </summary>
       protected override void UpdateButtons() {
          if ( aktSteuerschlüssel != null ) {
             buBearbeiten.Enabled = ! editiermodus;
             buLöschen.Enabled = ! aktSteuerschlüssel.IsNew;
+            buDrucken.Enabled = !( aktSteuerschlüssel.Modified || aktSteuerschlüssel.IsNew );
             buVerwerfen.Enabled = aktSteuerschlüssel.Modified || aktSteuerschlüssel.IsNew;
             buSpeichern.Enabled = aktSteuerschlüssel.Modified || aktSteuerschlüssel.IsNew;
          } else {
@@ -78,6 +82,7 @@
             buLöschen.Enabled = false;
             buVerwerfen.Enabled = false;
             buSpeichern.Enabled = false;
+            buDrucken.Enabled = false;
          }
       }
 
@@ -294,9 +299,63 @@
          }
       }
 
-      protected override void Schnelldrucken() {}
-
-      protected override void Drucken() {}
+      /// <summary>
+      /// Prints the current record on the default printer without asking.
+      /// </summary>
+      protected override void Schnelldrucken() {
+         SteuerschlüsselDrucken( false );
+      }
+
+      /// <summary>
+      /// Asks for the printer first; cancelling that dialog prints nothing.
+      /// </summary>
+      protected override void Drucken() {
+         SteuerschlüsselDrucken( true );
+      }
+
+      /// <summary>
+      /// Both print actions follow the state of buDrucken, so only stored values reach the paper.
+      /// Every print starts with a new document and therefore with the default printer settings.
+      /// All exceptions are caught, because a missing printer raises InvalidPrinterException,
+      /// which is not an ApplicationException.
+      /// </summary>
+      private void SteuerschlüsselDrucken( bool mitAuswahl ) {
+         if ( !buDrucken.Enabled || aktSteuerschlüssel == null ) return;
+         try {
+            using ( PrintDocument dokument = new PrintDocument() ) {
+               dokument.DocumentName = DruckTitel() + " " + aktSteuerschlüssel.DstSchlNr.ToString();
+               dokument.PrintPage += new PrintPageEventHandler( this.Dokument_PrintPage );
+               if ( mitAuswahl && !DruckerAuswählen( dokument ) ) return;
+               dokument.Print();
+            }
+         } catch ( Exception exx ) {
+            ZephirEvents.Notification( exx );
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the user confirms the printer dialog; the chosen settings are then
+      /// stored in the document.
+      /// </summary>
+      private bool DruckerAuswählen( PrintDocument dokument ) {
+         using ( PrintDialog dialog = new PrintDialog() ) {
+            dialog.Document = dokument;
+            // The older dialog may not appear at all in a 64-bit process.
+            dialog.UseEXDialog = true;
+            return dialog.ShowDialog( this ) == DialogResult.OK;
+         }
+      }
+
+      /// <summary>
+      /// The title depends on the record itself, not on the filter of the search list.
+      /// </summary>
+      private string DruckTitel() {
+         if ( aktSteuerschlüssel.Berichtigung == 1 ) {
+            return Sprachtools.Translate("Berichtigungsschlüssel");
+         } else {
+            return Sprachtools.Translate("Steuerschlüssel");
+         }
+      }
 
       /// <summary>
       /// Both fields are parsed even when the first one fails, so each bad field is reported; when
@@ -399,6 +458,57 @@
                cobStSatz.Focus();
             }
          }
+      }
+
+      /// <summary>
+      /// Draws the only page: the title, one row per value and the print date at the bottom margin.
+      /// The value column starts to the right of the widest label, so translated labels fit too.
+      /// </summary>
+      private void Dokument_PrintPage( object sender, PrintPageEventArgs e ) {
+         string[] beschriftungen = new string[] {
+            Sprachtools.Translate("Schlüsselnummer"),
+            Sprachtools.Translate("Bezeichnung"),
+            Sprachtools.Translate("Steuersatz"),
+            Sprachtools.Translate("Berichtigung")
+         };
+         // Same order as the labels above.
+         string[] werte = new string[] {
+            aktSteuerschlüssel.DstSchlNr.ToString(),
+            aktSteuerschlüssel.Bezeichnung,
+            aktSteuerschlüssel.Steuersatz.ToString() + " %",
+            aktSteuerschlüssel.Berichtigung == 1 ? Sprachtools.Translate("Ja") : Sprachtools.Translate("Nein")
+         };
+
+         Graphics g = e.Graphics;
+         Rectangle rand = e.MarginBounds;
+         using ( Font titelFont = new Font( FontFamily.GenericSansSerif, 14, FontStyle.Bold ) )
+         using ( Font fettFont = new Font( FontFamily.GenericSansSerif, 10, FontStyle.Bold ) )
+         using ( Font textFont = new Font( FontFamily.GenericSansSerif, 10 ) ) {
+            float zeile = textFont.GetHeight( g );
+            float y = rand.Top;
+            g.DrawString( DruckTitel(), titelFont, Brushes.Black, rand.Left, y );
+            y += 2 * titelFont.GetHeight( g );
+
+            float spalte = 0;
+            foreach ( string beschriftung in beschriftungen ) {
+               spalte = Math.Max( spalte, g.MeasureString( beschriftung, fettFont ).Width );
+            }
+            spalte += zeile;
+
+            // A long value wraps within its column and moves the following rows down. An empty
+            // value measures zero, so every row is at least one text line high.
+            int breite = rand.Width - (int)Math.Ceiling( spalte );
+            for ( int i = 0; i < werte.Length; i++ ) {
+               float höhe = Math.Max( zeile, g.MeasureString( werte[i], textFont, breite ).Height );
+               g.DrawString( beschriftungen[i], fettFont, Brushes.Black, rand.Left, y );
+               g.DrawString( werte[i], textFont, Brushes.Black, new RectangleF( rand.Left + spalte, y, breite, höhe ) );
+               y += höhe + zeile / 2;
+            }
+
+            string stand = Sprachtools.Translate( "Gedruckt am {0}", DateTime.Now.ToString( "g" ) );
+            g.DrawString( stand, textFont, Brushes.Black, rand.Left, rand.Bottom - zeile );
+         }
+         e.HasMorePages = false;
       }
 
       #region Initialisierung
